The search for entries that hide each other has three weaknesses in how it collects and orders its findings. An entry that is visited more than once is reported as hiding itself, so a file with no rival is put forward for renaming. Each visited entry is compared with all locations found so far, which becomes very slow on large folders. Hidden entries of one conflict often come out in an arbitrary order. We want only genuinely different entries reported, a search that copes with large trees, and a reproducible order. Name matching must stay case-sensitive.

Execute works out the virtual name and physical directory of an item and then looks for a group at that location with FirstOrDefault over _conflictingItems. If nothing matches, a new group entry goes into the list. If something matches, the item goes into that entry's ConflictedItems, unless Contains says it is already there. The idea is sound, but both the lookup and the guard against repeats are weaker than the job needs.

The guard only asks whether the item is among the hidden ones. It never asks whether the item is the group entry itself. When the same physical entry arrives a second time, the location matches, ConflictedItems does not contain it, and it is added. The group then claims that a path hides that same path. This follows directly from the else branch, whatever equality the item class defines.

A repeat visit is plausible in two ways. The selected roots may overlap, for instance a folder and one of its own subfolders. The operation may also run again over its own findings, since the header comment says the kept groups become the items to handle next. Whether the enumeration already filters overlapping roots still has to be checked, but the grouping should not depend on it.

Take C:\data\sub\a.txt with the virtual name a.txt, visited twice and with no rival. Today the first visit creates the group, and the second puts the same path into its ConflictedItems, so the count is 1 and the group passes the Count > 0 filter. With the new check the second visit finds that the group entry has the same Id and is skipped. The count stays 0 and the group is dropped, which is the right answer.

I compare physical paths through Id rather than rely on Contains. Contains depends on how the item class defines equality, and a second visit probably brings a fresh object for the same path. Id is what the directory is derived from and what the sort already reads, so it is the natural identity here. The comparison is ordinal, in line with the way directories and names are compared now.

The second weakness is cost. Nearly every entry in an ordinary tree has a location of its own, so the list grows to about the number of entries visited, and each new one scans it to the end before being added. For 10,000 entries without any conflict that makes 49,995,000 predicate calls. A dictionary keyed by location needs one lookup per entry, and nothing about the grouping itself has to change.

The key needs two parts, the physical directory and the virtual name. Joining them into one string would mean choosing a separator and allocating a long string per entry. A general tuple would work but hides which part is which. I prefer a small private struct with named fields and typed equality, so dictionary lookups do not box it and the comparison rule is written down in one place.

That rule must match the present one exactly. The directory comparison uses string.Equals without a comparison type, which is ordinal, and the name comparison passes StringComparison.Ordinal explicitly. The struct uses ordinal comparison for both. So a.txt and A.txt in the same directory still land in two groups and still do not count as a conflict. Treating them as equal would be a separate decision with consequences for renaming, and I leave it alone.

Null deserves a thought. A root path has no parent, so the directory part may well be null. The present predicate copes with that, because string.Equals accepts null on both sides. A dictionary that called GetHashCode on a null string would throw, so the key's hash treats a missing part as 0. The key itself is a struct and therefore never null.

Replacing the list raises the question of order, since a dictionary promises nothing about enumeration. That leads to the third weakness. Order compares depth, then directory against non-directory, then virtual name, and returns zero if all three tie. List.Sort is not stable, so tied elements may end up anywhere. Within one group this is the normal case, because hidden items share both their directory and their virtual name.

Suppose a group hides C:\d\f.3 and C:\d\f.2, both files with the virtual name f. Each path has two separators, neither is a directory and the names are equal, so Order gives 0 today and the sequence is left to the sort. With an ordinal comparison of Id as the last step, f.2 comes before f.3 every time. Only the same path compares as equal, so the sort no longer depends on what order it starts from.

I considered keeping a list next to the dictionary to preserve insertion order. It would hold a second reference to every group and still leave ties to an unstable sort. Completing the comparison is smaller and solves the actual problem. The earlier criteria keep their precedence, so only pairs that tie today are affected. Which entry leads a group also stays the same: the first one seen at that location.

The constructor parameters stay as they are. The resolving operation builds this check with its paths, the application, a context and a null token source, and that call keeps compiling. What it can notice is that groups made up only of a repeated path disappear and that tied items have a fixed order. Several comments need to follow, notably the header, the field summary and the remark that names are the final tiebreaker.

Tests should pin down a single entry visited twice, which must yield no conflict, and a real pair where each member is visited twice, which must yield one group with exactly one hidden item. Another should feed tied hidden items in both orders and expect the same sequence. A case with a.txt and A.txt should confirm that they remain separate, and an entry without a parent directory should go through without an exception. I would leave timing out of the tests.

@@ -1,9 +1,10 @@
 /*
  * Finds entries in the same physical directory whose physical names map to the same virtual file
  * name, so that one of them hides the others. Each Execute call resolves an item's virtual path
- * and groups it into _conflictingItems by physical directory and virtual name. The first item seen
- * at a location becomes the group entry, and later ones go into its ConflictedItems. Because this
- * list is shared across calls, BeforeFinished must run after every Execute; it keeps groups with
+ * and groups it into _groupsByLocation by physical directory and virtual name. The first item seen
+ * at a location becomes the group entry, and later ones go into its ConflictedItems; a physical
+ * path that is visited again is not recorded twice. Because the groups are shared across calls,
+ * BeforeFinished must run after every Execute; it keeps groups with
  * extras, sorts them, logs them and makes them the items to handle next. Run stores the progress
  * sink that Report forwards to.
  */
@@ -26,10 +27,11 @@
     public class CheckFileHidingBulkOperation : AbstractBulkOperation<StorageEntryInfoWithRootItemAndConflictInfo, FilesystemBulkOperationErrorArgs<StorageEntryInfoWithRootItemAndConflictInfo>>
     {
         /// <summary>
-        /// One entry per pair of physical directory and virtual name, filled during Execute and
-        /// read in BeforeFinished.
-        /// </summary>
-        private readonly List<StorageEntryInfoWithRootItemAndConflictInfo> _conflictingItems;
+        /// The group entry for each pair of physical directory and virtual name, filled during
+        /// Execute and read in BeforeFinished. The enumeration order carries no meaning; Order
+        /// alone decides how the result is sorted.
+        /// </summary>
+        private readonly Dictionary<LocationKey, StorageEntryInfoWithRootItemAndConflictInfo> _groupsByLocation;
         private readonly RenteviaDesktopApp _rentevia;
         private readonly IList<string> _rootItemFullPaths;
         /// <summary>
@@ -55,7 +57,7 @@
             _enumerableContext = enumerableContext;
             _rootItemFullPaths = rootItemFullPaths;
             _rentevia = rentevia;
-            _conflictingItems = new List<StorageEntryInfoWithRootItemAndConflictInfo>();
+            _groupsByLocation = new Dictionary<LocationKey, StorageEntryInfoWithRootItemAndConflictInfo>();
         }
 
         [NotNull]
@@ -74,26 +76,26 @@
             item.VirtualFilePath = virtualFilePath;
             item.PhysicalDirPath = physicalDirPath;
 
-            // Both strings are compared ordinally and case-sensitively, so virtual names "a.txt"
-            // and "A.txt" in one directory form two groups and do not count as a conflict.
-            var locationFoundItem = _conflictingItems.FirstOrDefault(x => string.Equals(x.PhysicalDirPath, physicalDirPath) &&
-                                                          string.Equals(x.VirtualFilenameWithExtenison, virtualFilename, StringComparison.Ordinal));
-            if (locationFoundItem == null)
+            // LocationKey compares both strings ordinally and case-sensitively, so virtual names
+            // "a.txt" and "A.txt" in one directory form two groups and do not count as a conflict.
+            var location = new LocationKey(physicalDirPath, virtualFilename);
+            StorageEntryInfoWithRootItemAndConflictInfo groupEntry;
+            if (!_groupsByLocation.TryGetValue(location, out groupEntry))
             {
                 // The first item at a location becomes the group entry; the virtual fields are set
-                // again on the new object so the group can be matched and sorted later.
-                _conflictingItems.Add(new StorageEntryInfoWithRootItemAndConflictInfo(item)
+                // again on the new object so the group can be sorted and logged later.
+                _groupsByLocation.Add(location, new StorageEntryInfoWithRootItemAndConflictInfo(item)
                 {
                     VirtualFilenameWithExtenison = virtualFilename,
                     PhysicalDirPath = physicalDirPath,
                     VirtualFilePath = virtualFilePath
                 });
             }
-            else if (!locationFoundItem.ConflictedItems.Contains(item))
-            {
-                // Each later item at the same location is recorded once as hidden; one that is
-                // already in the list is skipped.
-                locationFoundItem.ConflictedItems.Add(item);
+            else if (!IsRecorded(groupEntry, item))
+            {
+                // Each later item at the same location is recorded once as hidden; a repeated visit
+                // of the group entry or of a hidden item is skipped.
+                groupEntry.ConflictedItems.Add(item);
             }
         }
 
@@ -148,9 +150,10 @@
         {
             // A group with an empty ConflictedItems list is a single item at its location and
             // therefore no conflict.
-            var conflictingItems = _conflictingItems.Where(_ => _.ConflictedItems.Count > 0).ToList();
+            var conflictingItems = _groupsByLocation.Values.Where(_ => _.ConflictedItems.Count > 0).ToList();
             // Both the groups and each group's hidden items use Order, so deeper paths come first
-            // at each level.
+            // at each level. Order ties no two different paths, so neither sort depends on the
+            // sequence it starts from.
             conflictingItems.Sort(Order);
             foreach (var conflictingItem in conflictingItems)
             {
@@ -159,7 +162,22 @@
             return conflictingItems;
         }
 
-        /// <summary> Orders items on same level </summary>
+        /// <summary>
+        /// Tells whether the physical path of the item already belongs to the group, either as the
+        /// group entry itself or as one of its hidden items.
+        /// </summary>
+        private static bool IsRecorded(StorageEntryInfoWithRootItemAndConflictInfo groupEntry, StorageEntryInfoWithRootItemAndConflictInfo item)
+        {
+            // The same path may arrive as a different object, so the ids are compared and not the
+            // items.
+            return string.Equals(groupEntry.Id, item.Id, StringComparison.Ordinal) ||
+                   groupEntry.ConflictedItems.Any(hiddenItem => string.Equals(hiddenItem.Id, item.Id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Orders items by depth, kind, virtual name and physical path; only items with the same
+        /// physical path compare as equal.
+        /// </summary>
         private int Order(StorageEntryInfoWithRootItemAndConflictInfo x, StorageEntryInfoWithRootItemAndConflictInfo y)
         {
             //first ExternalId contains more delimiters
@@ -175,12 +193,18 @@
                 //second footers before directories, cause footer need proper filename
                 offsetFirstDistinction = x.IsDirectory.CompareTo(y.IsDirectory);
             }
-            // As a final tiebreaker, names are compared ordinally, so uppercase letters sort
+            // On a further tie, names are compared ordinally, so uppercase letters sort
             // before lowercase ones.
             if (offsetFirstDistinction == 0)
             {
                 //last names
                 offsetFirstDistinction = string.CompareOrdinal(x.VirtualFilenameWithExtenison, y.VirtualFilenameWithExtenison);
+            }
+            // Hidden items of one group share their virtual name, so the physical path settles
+            // whatever is still tied.
+            if (offsetFirstDistinction == 0)
+            {
+                offsetFirstDistinction = string.CompareOrdinal(x.Id, y.Id);
             }
             return offsetFirstDistinction;
         }
@@ -192,5 +216,43 @@
             var total = item.ConflictedItems.Count;
             return total;
         }
+
+        /// <summary>
+        /// Identifies a location at which entries can hide each other: a physical directory
+        /// together with a virtual name in it.
+        /// </summary>
+        private struct LocationKey : IEquatable<LocationKey>
+        {
+            private readonly string _physicalDirPath;
+            private readonly string _virtualFilename;
+
+            public LocationKey(string physicalDirPath, string virtualFilename)
+            {
+                _physicalDirPath = physicalDirPath;
+                _virtualFilename = virtualFilename;
+            }
+
+            public bool Equals(LocationKey other)
+            {
+                return string.Equals(_physicalDirPath, other._physicalDirPath, StringComparison.Ordinal) &&
+                       string.Equals(_virtualFilename, other._virtualFilename, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LocationKey && Equals((LocationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // A root path has no parent directory, so a part may be null and then counts as 0.
+                var dirHash = _physicalDirPath?.GetHashCode() ?? 0;
+                var nameHash = _virtualFilename?.GetHashCode() ?? 0;
+                unchecked
+                {
+                    return (dirHash * 397) ^ nameHash;
+                }
+            }
+        }
     }
 }
